The PDF data sources state several of their rules more than once. The chunked copy to an output stream is written out separately for files and for segmented streams, the last-segment calculation sits in two constructors, creating a parser on the current segment is spelled out twice, and both ways of renting a reader repeat the handling of the spare one. Sizing the final segment is also more branched than it needs to be. Each rule should live in one place so that a later fix cannot miss its twin. Results, signatures and locking must stay as they are.

This is a cleanup of logic that exists twice in the segmented and file-backed sources. Nothing here is wrong today as far as I can tell; the weakness is that the copies have to be kept in step by hand. I want each rule stated once, with every signature and every result left alone.

The clearest case is WriteTo. The file version opens a read stream with File.OpenRead and runs a loop with a 32 * 1024 buffer; the segmented version locks its stream, seeks to 0 and runs the same loop. Only the source of the bytes and the preparation differ. The loop itself can become one static helper on the base class, since both classes inherit from it, while opening, locking and seeking remain with the method that needs them.

The obvious alternative is Stream.CopyTo with a buffer size. I prefer not to use it here. CopyTo validates the destination before it reads anything, so an unwritable output could fail at a different moment or with a different exception than the first Write gives now, and I would have to check that the target framework offers it. A small helper that makes the same Read and Write calls avoids both questions.

The helper copies from wherever the input stands, and its comment has to say so. A freshly opened file stream stands at 0 already, and the segmented version seeks to 0 just before the call, inside its lock. For a 70000-byte file whose reads fill the buffer, the present loop writes 32768, 32768 and 4464 bytes and then stops on a read of 0. The shared loop writes the same three chunks, because its buffer has the same size and it passes readBuffer.Length as the count.

Next come the constructors. The stream constructor computes the last index as (source.Length - 1L) / SegmentSize, and the length constructor computes (length - 1) / SegmentSize. These are the same long arithmetic, so the stream constructor can chain to the other with source.Length and then store the stream. With a length of 100000 both forms give 99999 / 32768 = 3. A null stream still fails with a NullReferenceException on source.Length, only now in the constructor initializer instead of the body.

Chaining makes one comment untrue. The summary on the length constructor says it is used by subclasses that open their stream later and that the stream stays null until SetStream is called. Once the stream constructor goes through it as well, that describes only one of its two uses, so I reword it to cover both.

In LoadSegment the sizing of the buffer assigns the same full SegmentSize array in two separate branches and evaluates the remainder twice. The real rule is short: a segment is full size unless it is the last one and the length leaves a remainder. I start from SegmentSize, lower it only in that one case, and allocate once at the end.

Two lengths show that the rule survives. For 100000 bytes the last index is 3, and 100000 % 32768 is 1696, so the present code allocates 1696 bytes and the new form does too. For 65536 bytes the last index is 1 and the remainder is 0; the present code takes the inner branch and allocates 32768, and the new form leaves the starting value of 32768 untouched. Any index other than the last gets 32768 in both.

I considered computing the tail as the stream length minus num, which looks neater because it needs no test for zero. It is not equivalent, though. For an empty stream, (0 - 1) / 32768 truncates to 0, so segment 0 is the last one, and today it gets a full 32768-byte buffer because the remainder is 0. The subtraction would give an empty buffer instead. Keeping the remainder keeps that case, and it also keeps the answer the same if the stream's length no longer matches the stored index.

GetHandle and NewReader have the same job: make sure a current segment exists, falling back to the last one, and build a PdfStreamParser on it. They differ only in the declared return type. GetHandle can simply return NewReader(), since a PdfStreamParser is already what it hands back as an ObjectHandle. The caller still receives a new parser on each call. Delegating the other way would need a cast, so this is the natural direction.

The two RentReader overloads share the step that takes the spare parser out of its slot. They differ in which constructor and which Seek they use. It is tempting to make the two-argument form call the three-argument one with some neutral offset, but nothing here establishes that any offset means the same as leaving it out, and the merging code rents both with and without that third argument. So I share only the taking of the spare and leave each overload its own constructor call and its own Seek.

Locking needs some care here. The parser constructor that takes a segment index calls LoadSegment, so today that load happens while RentReader holds the lock. If I moved the lock into the new helper, construction would fall outside it. I therefore leave lock (this) around the whole body of both overloads and state in the helper's comment that its callers hold the lock. The spare is still cleared before Seek runs, so a Seek that throws leaves the slot empty, as it does now.

One small difference remains in that helper: it writes null to the slot even when the slot was already empty. If a reader were handed back without the lock at exactly that moment, the spare could be dropped. The only cost would be building another parser on a later rent, never two callers sharing one, so I accept it in exchange for a three-line method.

For tests, I would pin the behaviour that both sides must share. WriteTo should reproduce the input byte for byte from a file and from a seekable stream, including when the stream's position is not 0 beforehand. The last segment should hold 1696 bytes for an input of 100000 and 32768 for one of 196608, which divides evenly. A returned reader should come back from the next rent in either overload, and a second rent without a return should yield a different instance. Two calls to GetHandle on a segmented source should give two distinct parsers.

@@ -116,6 +116,21 @@
         }
 
         internal abstract void WriteTo(System.IO.Stream output);
+
+        /// <summary>
+        /// Copies everything from the input's current position to its end in 32 KiB chunks. The
+        /// caller positions the input first and holds any lock that the input needs; neither
+        /// stream is closed here.
+        /// </summary>
+        protected static void CopyRemaining(System.IO.Stream input, System.IO.Stream output)
+        {
+            byte[] readBuffer = new byte[32 * 1024];
+            int readLength;
+            while ((readLength = input.Read(readBuffer, 0, readBuffer.Length)) > 0)
+            {
+                output.Write(readBuffer, 0, readLength);
+            }
+        }
     }
 
     
@@ -179,12 +194,7 @@
         {
             using (System.IO.FileStream readStream = System.IO.File.OpenRead(fileInfo.FullName))
             {
-                byte[] readBuffer = new byte[32 * 1024];
-                int readLength;
-                while ((readLength = readStream.Read(readBuffer, 0, 32 * 1024)) > 0)
-                {
-                    output.Write(readBuffer, 0, readLength);
-                }
+                CopyRemaining(readStream, output);
             }
         }
     }
@@ -220,14 +230,15 @@
         private PdfSegment currentSegment;
         
         internal SegmentedDataSource(System.IO.Stream source)
+            : this(source.Length)
         {
             this.stream = source;
-            this.lastSegmentIndex = (int)((source.Length - 1L) / (long)SegmentSize);
-        }
-        
-        /// <summary>
-        /// Used by subclasses that open their stream later; the stream stays null until SetStream
-        /// is called, normally from EnsureOpen.
+        }
+        
+        /// <summary>
+        /// Records only the last segment index. The stream constructor chains here and then stores
+        /// its stream; for subclasses that open their stream later, the stream stays null until
+        /// SetStream is called, normally from EnsureOpen.
         /// </summary>
         internal SegmentedDataSource(long length)
         {
@@ -300,22 +311,16 @@
             }
             long num = segmentIndex * (long)SegmentSize;
             this.EnsureOpen();
-            byte[] buffer;
+            int bufferLength = SegmentSize;
             if (segmentIndex == this.lastSegmentIndex)
             {
-                if ((this.stream.Length % ((long)SegmentSize)) == 0)
+                int tailLength = (int)(this.stream.Length % (long)SegmentSize);
+                if (tailLength != 0)
                 {
-                    buffer = new byte[SegmentSize];
+                    bufferLength = tailLength;
                 }
-                else
-                {
-                    buffer = new byte[this.stream.Length % ((long)SegmentSize)];
-                }
-            }
-            else
-            {
-                buffer = new byte[SegmentSize];
-            }
+            }
+            byte[] buffer = new byte[bufferLength];
             // Locking the stream keeps a seek from one load from interleaving with a read from
             // another.
             lock (this.stream)
@@ -333,11 +338,7 @@
         /// </summary>
         internal override ObjectHandle GetHandle()
         {
-            if (this.currentSegment == null)
-            {
-                this.currentSegment = this.GetLastSegment();
-            }
-            return new PdfStreamParser(this, this.currentSegment);
+            return this.NewReader();
         }
         
         internal PdfStreamParser NewReader()
@@ -375,35 +376,38 @@
         {
             lock (this)
             {
-                if (this.cachedReader == null)
+                PdfStreamParser reader = this.TakeCachedReader();
+                if (reader == null)
                 {
                     return new PdfStreamParser(this, start, length);
                 }
-                else
-                {
-                    PdfStreamParser newTokenizer = this.cachedReader;
-                    this.cachedReader = null;
-                    newTokenizer.Seek(start, length);
-                    return newTokenizer;
-                }
+                reader.Seek(start, length);
+                return reader;
             }
         }
         internal PdfStreamParser RentReader(int start, int length, int offset)
         {
             lock (this)
             {
-                if (this.cachedReader == null)
+                PdfStreamParser reader = this.TakeCachedReader();
+                if (reader == null)
                 {
                     return new PdfStreamParser(this, start, length, offset);
                 }
-                else
-                {
-                    PdfStreamParser newTokenizer = this.cachedReader;
-                    this.cachedReader = null;
-                    newTokenizer.Seek(start, length, offset);
-                    return newTokenizer;
-                }
-            }
+                reader.Seek(start, length, offset);
+                return reader;
+            }
+        }
+
+        /// <summary>
+        /// Empties the spare slot and returns what it held, or null when there was no spare. The
+        /// caller must hold the lock on this source and reposition the parser before using it.
+        /// </summary>
+        private PdfStreamParser TakeCachedReader()
+        {
+            PdfStreamParser reader = this.cachedReader;
+            this.cachedReader = null;
+            return reader;
         }
         
         /// <summary>
@@ -423,12 +427,7 @@
             lock (stream)
             {
                 stream.Seek(0L, System.IO.SeekOrigin.Begin);
-                byte[] readBuffer = new byte[32 * 1024];
-                int readLength;
-                while ((readLength = stream.Read(readBuffer, 0, 32 * 1024)) > 0)
-                {
-                    output.Write(readBuffer, 0, readLength);
-                }
+                CopyRemaining(stream, output);
             }
         }
     }
